The withdraw, forced withdraw, start and pause actions each accept only scheme details in certain statuses, but the user has to find and tick those rows by hand. In a mixed list, ticking too much produces a line of rejection text for every unsuitable row. The view needs three commands to bind buttons to: CheckWithdrawableDetailsCommand, CheckRunningDetailsCommand and CheckStartableDetailsCommand. Each should leave exactly the rows the matching action accepts checked, or show a tip and leave the checks alone when no strategy is chosen or no row fits. The four actions themselves must accept and reject as today.

The four actions on scheme details share a shape. Each walks the chosen rows, tests SchemeDetailStatus, and either builds a request or appends a line to errorMsg and continues. The test is the only place where the screen knows which rows an action can take, and it runs only after the user has already ticked rows and pressed the button.

So the user learns the rule by breaking it. Suppose three rows are ticked, with statuses whose text is 0, 1 and 2, and the user asks for a normal withdraw. The row with 0 fails the "1,2" check and gets a line saying its status is neither running nor paused, while the other two pass. The program could have told the user which rows qualify before the button was pressed, because the rule is a simple function of one row.

What I want is the same rule applied the other way round: given the list, tick the rows that an action will accept. That is worth a button in an intraday tool, where a list probably mixes created, running, paused and finished details, and where picking rows by eye in a hurry is how the wrong one gets included or a running one gets missed.

The important constraint is that the ticking and the action never disagree. If I wrote the new commands with their own copies of the conditions, they would match today and drift the first time someone widened one of them. So I move each condition into a small method, IsDetailWithdrawable, IsDetailRunning and IsDetailStartable, and let both the action loops and the new commands call it.

There are four actions but only three rules. Forced withdraw and pause both test for equality with DayTradeStrategyDetailStatus.Running, so one method serves both, and one command, CheckRunningDetailsCommand, serves both buttons. A separate command for each would give the view two names for an identical result. If the two rules ever part, splitting the method is a small step.

I keep the conditions exactly as written, including the containment test on "1,2" and "0,2". It is tempting to turn these into comparisons with named statuses, but the only name I can rely on here is Running, and the relation between that value and the text form is not something I want to guess at in a feature change. Each expression moves as a whole, and the callers negate the result just as they negate the expression now.

I consider having the actions quietly drop unsuitable rows instead, which would need no new command. I reject it because the rejection lines carry information: they tell the user that something ticked is not going to be acted on. In a trading screen, silently narrowing the set behind a withdraw is worse than a wordy message. Ticking up front leaves the set in plain sight before anything is confirmed.

The shared body is CheckDetailsByStatus, which takes the rule and the tip to show when nothing fits. It first requires a chosen StrategyInfo and shows the tip 请选方案 otherwise. The actions need a strategy as well, so ticking rows without one would only lead to a button that does nothing useful.

It then copies SchemeDetailInfos under _lock and works on the copy. The class description says the action commands copy the checked rows under that lock, so I follow the same habit. Setting IsChecked happens outside the lock, because it probably raises change notifications into the grid, and I do not want a lock held while bindings run.

Order matters around the header check box. IsDetailSelectedAll pushes its value onto every row when it changes, so resetting it after ticking would wipe out the result. I therefore set it to false first and assign every row afterwards. Whether or not the reset touches the rows, the final state depends only on the loop. The box stays off even when every row happens to fit, which is harmless: the user can still press it to check everything.

When no row fits, the method shows its tip and returns before touching the header box or any row. The alternative is to clear every tick, but then a mistaken click costs the user a selection they built by hand and gives nothing in exchange. An empty list takes the same path, since Any returns false for it, so that needs no special case.

With the same three rows, statuses 0, 1 and 2, and all of them ticked beforehand, CheckWithdrawableDetailsCommand leaves the rows with 1 and 2 ticked and unticks the one with 0. A normal withdraw afterwards finds nothing to reject. CheckStartableDetailsCommand on that list leaves 0 and 2 ticked. If the list holds only the row with status 1, the startable command shows its tip and the tick stays where it was.

Tests should pin the pairing rather than the wording. For each of the three commands, I would build a list with mixed statuses, execute the command, and assert that IsChecked on every row equals what the matching action accepts, including rows that start ticked and should end unticked. Further cases are a start with IsDetailSelectedAll true, a list with no suitable row keeping its ticks, and a missing strategy. The message box calls probably need a stand-in for that.

Nothing appears on screen until the view binds buttons to the three commands, which is a separate step in the markup. They are plain parameterless commands returned fresh from their getters, like the export command, so binding should need nothing special. The description at the top of the class also gains a sentence, since it otherwise tells the reader that the status rules live inside the action commands alone.

@@ -6,7 +6,9 @@
  * refresh in the background. Each action command needs a chosen StrategyInfo, copies the checked
  * rows under _lock, sorts or filters them by status into request objects, and passes the requests
  * with a confirmation or rejection text to a dialog view model shown through
- * WindowManager.ShowDialog. The last group of commands forwards DevExpress grid events (items
+ * WindowManager.ShowDialog. The status rules of those actions are small methods at the end of the
+ * class, and three check commands use the same rules to check exactly the rows an action accepts.
+ * The last group of commands forwards DevExpress grid events (items
  * source change, master row expand and collapse) to handler methods. Every command getter builds a
  * new command object on each read.
  */
@@ -464,10 +466,9 @@
                     List<StrategySchemeDetailWithdrawRequest> strategySchemeDetailWithdrawResponses = new List<StrategySchemeDetailWithdrawRequest>();
                     foreach (var info in selectedStrategySchemeDetailResponses)
                     {
-                        // A detail qualifies only if the text form of its status is found inside
-                        // the string "1,2" (running or paused, per the message below); any other
-                        // detail adds a line to errorMsg and is skipped.
-                        if (!"1,2".Contains(info.SchemeDetailStatus.ToString()))
+                        // A detail that IsDetailWithdrawable refuses (not running or paused, per
+                        // the message below) adds a line to errorMsg and is skipped.
+                        if (!IsDetailWithdrawable(info))
                         {
                             errorMsg.AppendLine(string.Format("方案明细编号：{0},状态不是运行中和暂停中", info.SchemeDetailNo));
                             continue;
@@ -536,10 +537,9 @@
                     List<StrategySchemeDetailWithdrawRequest> strategySchemeDetailWithdrawResponses = new List<StrategySchemeDetailWithdrawRequest>();
                     foreach (var info in selectedStrategySchemeDetailResponses)
                     {
-                        // Forced withdraw accepts only details whose status equals
-                        // DayTradeStrategyDetailStatus.Running, a narrower rule than the normal
-                        // withdraw.
-                        if (!info.SchemeDetailStatus.Equals(DayTradeStrategyDetailStatus.Running))
+                        // Forced withdraw accepts only running details, a narrower rule than the
+                        // normal withdraw.
+                        if (!IsDetailRunning(info))
                         {
                             errorMsg.AppendLine(string.Format("方案明细编号：{0},状态不是运行中", info.SchemeDetailNo));
                             continue;
@@ -595,6 +595,30 @@
         }
 
         /// <summary>
+        /// 勾选所有可撤单方案明细命令
+        /// </summary>
+        public ICommand CheckWithdrawableDetailsCommand
+        {
+            get { return new DelegateCommand(() => CheckDetailsByStatus(IsDetailWithdrawable, "没有运行中或暂停中的方案明细")); }
+        }
+
+        /// <summary>
+        /// 勾选所有运行中方案明细命令（用于强制撤单和暂停）
+        /// </summary>
+        public ICommand CheckRunningDetailsCommand
+        {
+            get { return new DelegateCommand(() => CheckDetailsByStatus(IsDetailRunning, "没有运行中的方案明细")); }
+        }
+
+        /// <summary>
+        /// 勾选所有可开始方案明细命令
+        /// </summary>
+        public ICommand CheckStartableDetailsCommand
+        {
+            get { return new DelegateCommand(() => CheckDetailsByStatus(IsDetailStartable, "没有已创建或已暂停的方案明细")); }
+        }
+
+        /// <summary>
         /// 选中方案，查询所选方案的所有明细历史盈亏记录
         /// </summary>
         public ICommand IncomeCommand
@@ -671,10 +695,9 @@
                     List<StrategySchemeDetailBuildRequest> strategySchemeStartResponses = new List<StrategySchemeDetailBuildRequest>();
                     foreach (var info in selectedStrategySchemeDetailResponses)
                     {
-                        // Start accepts details whose status text is found inside "0,2" (created
-                        // or paused, per the error text); the rest are listed in errorMsg and
-                        // skipped.
-                        if (!"0,2".Contains(info.SchemeDetailStatus.ToString()))
+                        // Start accepts created or paused details, per the error text; the rest
+                        // are listed in errorMsg and skipped.
+                        if (!IsDetailStartable(info))
                         {
                             errorMsg.AppendLine(string.Format("方案明细编号：{0},状态不是已创建和已暂停", info.SchemeDetailNo));
                             continue;
@@ -730,9 +753,9 @@
                     List<StrategySchemeDetailPauseRequest> strategySchemePauseResponses = new List<StrategySchemeDetailPauseRequest>();
                     foreach (var info in selectedStrategySchemeDetailResponses)
                     {
-                        // Pause accepts only details whose status equals Running; every other
-                        // detail adds an error line.
-                        if (!info.SchemeDetailStatus.Equals(DayTradeStrategyDetailStatus.Running))
+                        // Pause accepts only running details; every other detail adds an error
+                        // line.
+                        if (!IsDetailRunning(info))
                         {
                             errorMsg.AppendLine(string.Format("方案明细编号：{0},状态不是运行中", info.SchemeDetailNo));
                             continue;
@@ -815,5 +838,63 @@
             get { return new DelegateCommand(ExportHisDetail); }
         }
         #endregion
+
+        #region 方案明细状态规则
+        /// <summary>
+        /// 方案明细是否可撤单（运行中或暂停中）
+        /// </summary>
+        private static bool IsDetailWithdrawable(StrategySchemeDetailQryResponse info)
+        {
+            // True when the text form of the status is found inside the string "1,2".
+            return "1,2".Contains(info.SchemeDetailStatus.ToString());
+        }
+
+        /// <summary>
+        /// 方案明细是否运行中（可强制撤单、可暂停）
+        /// </summary>
+        private static bool IsDetailRunning(StrategySchemeDetailQryResponse info)
+        {
+            return info.SchemeDetailStatus.Equals(DayTradeStrategyDetailStatus.Running);
+        }
+
+        /// <summary>
+        /// 方案明细是否可开始（已创建或已暂停）
+        /// </summary>
+        private static bool IsDetailStartable(StrategySchemeDetailQryResponse info)
+        {
+            // True when the text form of the status is found inside the string "0,2".
+            return "0,2".Contains(info.SchemeDetailStatus.ToString());
+        }
+
+        /// <summary>
+        /// 只勾选状态符合规则的方案明细
+        /// </summary>
+        private void CheckDetailsByStatus(Func<StrategySchemeDetailQryResponse, bool> isAccepted, string emptyTip)
+        {
+            if (StrategyInfo == null)
+            {
+                MessageBox.Error("请选方案", Constant.TIPS);
+                return;
+            }
+            List<StrategySchemeDetailQryResponse> details;
+            lock (_lock)
+            {
+                details = SchemeDetailInfos.ToList();
+            }
+            // With no fitting row the present checks are left as they are.
+            if (!details.Any(isAccepted))
+            {
+                MessageBox.Error(emptyTip, Constant.TIPS);
+                return;
+            }
+            // The header check box copies its value onto every row when it changes, so it is
+            // reset before the rows are set, never after.
+            IsDetailSelectedAll = false;
+            foreach (var info in details)
+            {
+                info.IsChecked = isAccepted(info);
+            }
+        }
+        #endregion
     }
 }
